The pause menu can only be driven by tapping its on-screen buttons. On Android, pressing the hardware back key while the game is paused does nothing, which feels broken: players expect back to close the menu and carry on playing. Some modes may prefer back to leave the level instead. The back key (Escape) should act on the pause menu while the menu is showing. By default it should resume, and each scene should be able to make it exit or ignore it. It must do exactly what the matching button does, and nothing while the menu is hidden.

Right now the pause script's `Update` polls four `Button3D` objects and acts only when one of their `Pressed` flags is set. Nothing in it looks at keyboard or device input. On Android the back key arrives in Unity as `KeyCode.Escape`. A player who pauses and then presses back gets no reaction. That is the gap: the only ways out of the pause menu are the on-screen resume, retry, exit and full-game buttons.

What the back key should mean depends on context. Resuming is the natural reading and the safest default. Some modes, or some designers, will probably want back to behave like the exit button, and a scene may want the key ignored entirely. So I want a small per-scene choice with three values: do nothing, resume, or exit. It should be marked for the inspector like `modeSceneName` and `exitSceneName` already are, hence the same "write at editor" comment. A nested enum fits. A pair of booleans would allow the meaningless "both" state, so I avoid that. The default is resume, because that is the behaviour players expect from a back key on a paused game.

The key has to do exactly what the corresponding button does. Resume today means calling `gameState.setPause(false)` and then dropping the banner when `isGameUnlocked` is false. Exit means storing `exitSceneName` in `sceneToLoadName`, loading "LoadingScene", copying `hasToUnlockPrevGame` into `hasToUnlockLevels` so no levels are unlocked, and dropping the banner the same way. If I wrote these steps a second time for the key path, the two copies would drift. So I move the resume and exit actions into two private methods and call them from both the button branches and the key handler. The button-specific parts stay in the branches: clearing `Pressed`, re-arming `isActive`, and putting back the `off` texture. The key path never touched a button, so it has nothing to reset.

I also consider a lighter trick, where the key simply sets `resumeButton.Pressed = true` and the existing branch does the rest. It saves a few lines, but it writes into another component's state to fake a tap. The press is then handled one branch later in the same frame, or on the next frame depending on order, and any logic `Button3D` ties to `Pressed` would see a press that never happened. Calling shared methods is more honest and easier to follow.

The main edge case is when `Update` runs. It probably keeps running while the menu is hidden, because nothing in this script disables itself on resume. Without a guard, pressing back during play would call `setPause(false)` and might even leave the level if the action is exit. So the key counts only while `resumeButton.gameObject.activeInHierarchy` is true. The resume button is part of the menu, so its visibility is a fair stand-in for "the menu is on screen". This rests on the menu being shown and hidden by activating its objects. That is probably how the game state does it, but it still has to be checked against `setPause`.

The second edge case is a key press and a button tap landing on the same frame. After handling the key I return from `Update`. This stops a back-to-exit and an exit tap from both calling `Application.LoadLevel` in one frame. A leftover `Pressed` flag is then handled on the next frame. For resume that is harmless because unpausing twice changes nothing. For exit the scene is already on its way out.

Retry and full game stay as they are. They have no back-key meaning, and their branches keep their own scene names, `modeSceneName` and "ThanksPurchaseScreen". The `fullGameButton` null check also stays. The banner condition on `isGameUnlocked` is carried over unchanged into the shared methods, so the ad behaviour is identical whichever way the player leaves the menu.

Take a single-player scene where `exitSceneName` has been set to "World2". Today, pressing back while paused changes nothing: `sceneToLoadName` keeps whatever it held, the game stays paused, and the menu stays up. With the default setting, the same press calls `setPause(false)` and removes the banner when the game is locked, just like tapping resume. With the setting on exit, it sets `sceneToLoadName` to "World2", loads "LoadingScene" and sets `hasToUnlockLevels` to the current `hasToUnlockPrevGame`. With the setting on none, it behaves as today. Tapping the resume or exit buttons gives the same results as before, so the existing level tests that click `resumeButton` and `exitButton` should pass unchanged.

A test should pin down four things. With the default setting and the menu active, Escape unpauses. With the menu inactive, Escape has no effect. The none setting ignores the key. The exit setting produces the same `sceneToLoadName` and `hasToUnlockLevels` values as clicking the exit button. The existing test scene already builds the four buttons under a pause object, so toggling that object covers the active and inactive cases.

The header comment describes the menu as driven purely by polling button flags. I extend it to mention the back key, so the description of the script stays true.

@@ -2,7 +2,8 @@
  * Handles the pause menu each frame by polling the Pressed flags of its buttons. Resume unpauses
  * the game, while retry, exit and full-game store a target scene in GameSetup and switch to
  * LoadingScene. Each handler clears its flag, resets the button to its off texture, and removes
- * the banner when the game is not unlocked.
+ * the banner when the game is not unlocked. While the menu is showing, the hardware back key
+ * (Escape) can also resume or exit, as chosen per scene.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	public Button3D fullGameButton;
 
+	// What the hardware back key (Escape) does while the pause menu is showing
+	public enum BackKeyAction { None, Resume, Exit }
+
+	public BackKeyAction backKeyAction = BackKeyAction.Resume; // write at editor
+
 	public string modeSceneName; // write at editor
 
 	public string exitSceneName; // write at editor
@@ -32,18 +38,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key only counts while the menu itself is on screen.
+		if (backKeyAction != BackKeyAction.None && Input.GetKeyDown(KeyCode.Escape)
+		    && resumeButton.gameObject.activeInHierarchy) {
+			if (backKeyAction == BackKeyAction.Resume) {
+				Resume();
+			} else {
+				Exit();
+			}
+			return;
+		}
 		// Pressed is cleared by hand in each branch; otherwise the same press would be handled
 		// again on the next frame.
 		if (resumeButton.Pressed) {
-			// Set new context
-			gameState.setPause(false);
 			resumeButton.Pressed = false;
 			resumeButton.isActive = true;
 			resumeButton.renderer.material.mainTexture = resumeButton.off;
-
-			if (!gameSetup.GetComponent<Settings>().isGameUnlocked) {
-				FlurryAndroid.destroyBanner();
-			}
+			Resume();
 			
 		}
 		if (retryButton.Pressed) {
@@ -60,18 +71,10 @@
 			
 		}
 		if (exitButton.Pressed) {
-			// Set new context
-			gameSetup.sceneToLoadName = exitSceneName;
-			Application.LoadLevel("LoadingScene");
 			exitButton.Pressed = false;
 			exitButton.isActive = true;
 			exitButton.renderer.material.mainTexture = exitButton.off;
-			// exit without unlocking new levels
-			gameSetup.hasToUnlockLevels = gameSetup.hasToUnlockPrevGame;
-
-			if (!gameSetup.GetComponent<Settings>().isGameUnlocked) {
-				FlurryAndroid.destroyBanner();
-			}
+			Exit();
 			
 		}
 		// fullGameButton may be left unassigned, so it alone is null-checked.
@@ -88,4 +91,27 @@
 			}
 		}
 	}
+
+	// Unpauses the game; shared by the resume button and the back key.
+	private void Resume () {
+		// Set new context
+		gameState.setPause(false);
+
+		if (!gameSetup.GetComponent<Settings>().isGameUnlocked) {
+			FlurryAndroid.destroyBanner();
+		}
+	}
+
+	// Leaves for exitSceneName; shared by the exit button and the back key.
+	private void Exit () {
+		// Set new context
+		gameSetup.sceneToLoadName = exitSceneName;
+		Application.LoadLevel("LoadingScene");
+		// exit without unlocking new levels
+		gameSetup.hasToUnlockLevels = gameSetup.hasToUnlockPrevGame;
+
+		if (!gameSetup.GetComponent<Settings>().isGameUnlocked) {
+			FlurryAndroid.destroyBanner();
+		}
+	}
 }
